A missing value is handled differently by each validation rule. An optional text field with a minimum length is rejected as TooSmall when left out, so it is not really optional. A required text field left empty gets both Required and TooSmall for a single mistake. Dates cannot be marked as required at all.

Make missing values behave the same for text, RaStamp, date and integer rules: Required when the field is mandatory, no complaint when it is optional, and no further rules applied. Dates should accept a mandatory setting, off by default. Results for present values must not change.

Every rule here has to answer two questions: is there a value at all, and if there is, does it satisfy the rule. The second question differs by rule, but the first should not. At the moment each method answers it in its own way, and the answers do not agree. That disagreement is the actual problem; the odd results for text and dates follow from it.

ValidateString is the clearest case. It tests required against an empty value first, adds Required if needed, and then carries on. The minimum length block comes next, and its condition is String.IsNullOrEmpty(value) or a length below minLength. Being empty therefore counts as being too short, whether or not the field is required. The maximum length and contains checks do the opposite and skip empty values, so even within one method emptiness has two meanings.

Take value "" with required false and minLength 3. Today the first condition is false, the minimum length block runs because 3 is above 0, and the empty value adds TooSmall. A caller who says the field is optional but must have at least three characters when filled in cannot express that. With the new lines the presence check finds no value, adds nothing because required is false, and the method returns with the list untouched.

Now the same value with required true. Today it adds Required and then TooSmall, so the list holds two rejects under one name for a single omission. The existing summary describes exactly this, so it is known behaviour, but I don't think it is useful: TooSmall tells the user nothing that Required has not already said. Under the new lines only Required is added. A value of "ab" still gets TooSmall alone, because it is present and its length of 2 is below 3.

Dates have a different gap. ValidateShortDate ignores a null or empty value and has no parameter to say otherwise, and its summary admits that such a value can never be reported as Required. A derived class that needs a mandatory date has to write that check separately. RaStamp values and nullable integers already take a required argument, so the date rule is the odd one out.

The nullable forms of ValidateIntRange and ValidateIntNumber, along with ValidateRaStamp, already behave the way I want: a missing value adds Required if asked and nothing otherwise, and the real test only sees a present value. They do it with three copies of the same nested block, though. I take that behaviour as the model and move it into one small private method, CheckPresence, that all five rules call.

The smaller alternative is to correct the minimum length condition in ValidateString and paste the nested block into ValidateShortDate. That would give the right results, but it would leave five separate statements of one rule, and separate statements are how the text rule drifted from the others. Having one method that decides what missing means is worth touching the three methods that already behave.

CheckPresence takes the list, a hasValue flag, the name and the required flag, and returns hasValue. I pass a flag and not the value because emptiness is judged differently by type: text uses String.IsNullOrEmpty, and the nullable integers use HasValue. One method then covers both without overloads. It adds the Required reject itself, so the callers only decide whether to go on. It stays private because it is a building block for these rules, and nothing here suggests a derived class needs it directly.

With presence settled first, the remaining conditions in ValidateString get shorter. The minimum length check becomes minLength above 0 and a length below it, and the maximum length and contains checks lose their own empty tests, since the method has returned before reaching them. This also keeps null safe: value.Length and value.Contains are only reached when the string is neither null nor empty. The checks on a present value still run independently and in the same order, so "abcd" with maxLength 3 and contains "/" still adds TooBig and then Invalid.

Whitespace is worth a thought. A single space is not empty today and counts as present, and I keep it that way. Treating blanks as missing would be a separate decision that changes results for text people have actually entered, and nothing about the inconsistency I am fixing requires it.

Compatibility rests mainly on the signatures. ValidateShortDate gains a trailing required parameter that defaults to false, so calls with three arguments, such as those for EndDate and TimePublishStart, compile and still accept an empty date. The text checks I know of, for Address and DocumentText, are optional with a minimum length of 0, so they never reach the condition that changes. The other signatures stay exactly as they are.

The visible differences in a response are that an empty optional text field with a minimum length is no longer rejected as TooSmall, and that an empty required one reports a single reject where it used to report two. A client that looks for TooSmall on an empty field would notice; that seems unlikely, since Required comes first in the list, but it still has to be checked if any derived rule combines the two settings.

The comments need attention too. The ValidateString summary uses the double reject as its example, and the ValidateShortDate summary says Required is impossible; both become false and have to be rewritten. The header should state the shared rule, since it now holds for every method that can receive a missing value. The nullable ValidateIntNumber has no summary, so I give it one that matches its behaviour.

Tests should go through a small derived class, as the rules are protected. For text with minLength 3, they should pin that null and "" add nothing when optional and exactly one Required when mandatory, and that "ab" adds TooSmall either way. For dates, an empty value should pass by default and add one Required when mandatory, while a malformed one adds only Invalid. For RaStamp and the nullable integers, a missing value and a present bad value should each be checked with required on and off, to show that moving them to the shared check leaves their results alone.

@@ -3,7 +3,8 @@
  * error response through ErrorHelper. The protected static Validate methods each test one value
  * against one rule and append to the caller's list, so a derived class can run several checks,
  * gather all failures and pass the list to GetValidateError, which lowercases the reject names
- * before building the response.
+ * before building the response. Whether a value is missing is settled first and in one place: a
+ * missing value is reported as Required or passes, and only a present value meets the other rules.
  */
 using System;
 using System.Collections.Generic;
@@ -58,32 +59,29 @@
         }
 
         /// <summary>
-        /// Checks run independently, so one value can add several rejects: with required set and
-        /// minLength 3, an empty value adds Required and TooSmall. maxLength and contains are
-        /// skipped for empty values, and 0 disables either length check; rejectList has to be
-        /// non-null.
+        /// An empty value adds Required when required is set and passes otherwise, whatever
+        /// minLength says. The other checks run independently on a present value, so it can add
+        /// several rejects: with maxLength 3 and contains "/", "abcd" adds TooBig and Invalid.
+        /// 0 disables either length check; rejectList has to be non-null.
         /// </summary>
         protected static void ValidateString(ref List<reject> rejectList, string value, string name, bool required=true, int minLength = 0, int maxLength = 0, string contains = "")
         {
-            if (required && String.IsNullOrEmpty(value))
-            {
-                rejectList.Add(new reject(name, ErrorHelper.rejectcode.Required));
-            }
-
-            if (minLength > 0)
-            {
-                if (String.IsNullOrEmpty(value) || value.Length < minLength)
-                {
-                    rejectList.Add(new reject(name, ErrorHelper.rejectcode.TooSmall));
-                }
-            }
-
-            if (maxLength > 0 && !String.IsNullOrEmpty(value) && value.Length > maxLength)
+            if (!CheckPresence(ref rejectList, !String.IsNullOrEmpty(value), name, required))
+            {
+                return;
+            }
+
+            if (minLength > 0 && value.Length < minLength)
+            {
+                rejectList.Add(new reject(name, ErrorHelper.rejectcode.TooSmall));
+            }
+
+            if (maxLength > 0 && value.Length > maxLength)
             {
                 rejectList.Add(new reject(name, ErrorHelper.rejectcode.TooBig));
             }
 
-            if (!String.IsNullOrEmpty(contains) && !String.IsNullOrEmpty(value) && !value.Contains(contains))
+            if (!String.IsNullOrEmpty(contains) && !value.Contains(contains))
             {
                 rejectList.Add(new reject(name, ErrorHelper.rejectcode.Invalid));
             }
@@ -95,35 +93,31 @@
         /// </summary>
         protected static void ValidateRaStamp(ref List<reject> rejectList, string value, string name, bool required = false)
         {
-            if (String.IsNullOrEmpty(value))
-            {
-                if (required)
-                {
-                    reject rejectObj = new reject(name, ErrorHelper.rejectcode.Required);
-                    rejectList.Add(rejectObj);
-                }
-            }
-            else
-            {
-                if (value.Length > 99 || value.Length < 20 || !value.StartsWith("/"))
-                {
-                    rejectList.Add(new reject(name, ErrorHelper.rejectcode.Invalid));
-                }
+            if (!CheckPresence(ref rejectList, !String.IsNullOrEmpty(value), name, required))
+            {
+                return;
+            }
+
+            if (value.Length > 99 || value.Length < 20 || !value.StartsWith("/"))
+            {
+                rejectList.Add(new reject(name, ErrorHelper.rejectcode.Invalid));
             }
         }
         
         /// <summary>
-        /// Null or empty values pass and can never be reported as Required; the format test is left
-        /// to PatchHelper.IsDateValid.
-        /// </summary>
-        protected static void ValidateShortDate(ref List<reject> rejectList, string value, string name)
-        {
-            if (value != null && value.Length > 0)
-            {
-                if (!PatchHelper.IsDateValid(value))
-                {
-                    rejectList.Add(new reject(name, ErrorHelper.rejectcode.Invalid));
-                }
+        /// A null or empty value passes unless required, in which case it adds Required and nothing
+        /// else; the format test of a present value is left to PatchHelper.IsDateValid.
+        /// </summary>
+        protected static void ValidateShortDate(ref List<reject> rejectList, string value, string name, bool required = false)
+        {
+            if (!CheckPresence(ref rejectList, !String.IsNullOrEmpty(value), name, required))
+            {
+                return;
+            }
+
+            if (!PatchHelper.IsDateValid(value))
+            {
+                rejectList.Add(new reject(name, ErrorHelper.rejectcode.Invalid));
             }
         }
 
@@ -133,15 +127,7 @@
         /// </summary>
         protected static void ValidateIntRange(ref List<reject> rejectList, Nullable<int> value, string name, int minValue, int maxValue, bool required)
         {
-            if (!value.HasValue)
-            {
-                if (required)
-                {
-                    reject rejectObj = new reject(name, ErrorHelper.rejectcode.Required);
-                    rejectList.Add(rejectObj);
-                }
-            }
-            else
+            if (CheckPresence(ref rejectList, value.HasValue, name, required))
             {
                 ValidateIntRange(ref rejectList, value.Value, name, minValue, maxValue);
             }
@@ -165,17 +151,13 @@
             }
         }
 
+        /// <summary>
+        /// A missing value adds Required only when required is set; a present one has to be in
+        /// validIntList.
+        /// </summary>
         protected static void ValidateIntNumber(ref List<reject> rejectList, Nullable<int> value, string name, List<int> validIntList, bool required = false)
         {
-            if (!value.HasValue)
-            {
-                if (required)
-                {
-                    reject rejectObj = new reject(name, ErrorHelper.rejectcode.Required);
-                    rejectList.Add(rejectObj);
-                }
-            }
-            else
+            if (CheckPresence(ref rejectList, value.HasValue, name, required))
             {
                 ValidateIntNumber(ref rejectList, value.Value, name, validIntList);
             }
@@ -205,5 +187,20 @@
                 rejectList.Add(rejectObj);
             }
         }
+
+        /// <summary>
+        /// Settles what a missing value means for all rules: Required is added when required is
+        /// set, nothing otherwise. Returns hasValue, so the calling rule goes on to its own test
+        /// only when there is a value to test.
+        /// </summary>
+        private static bool CheckPresence(ref List<reject> rejectList, bool hasValue, string name, bool required)
+        {
+            if (!hasValue && required)
+            {
+                rejectList.Add(new reject(name, ErrorHelper.rejectcode.Required));
+            }
+
+            return hasValue;
+        }
     }
 }
